The project windows are islands. ManageProjects shows what each team is working on, but it has no way to start anything new. The create-game, publisher-game, contract, engine-creator and console-creator windows cannot reach each other or the overview. A player who checks the queues and wants to start a game or take a contract has to leave the window and look for the right opener. Make the projects overview the hub: from it, every project-starting window should be one click away, and every such window should lead back to it and to its siblings.

Today `Projects` builds the five windows that start work (`CreateGame`, `PublisherGame`, `ContractOffers`, `EngineCreator`, `ConsoleCreator`) through `CreateGame`, `Contracts` and `Creator`. All three are `void`, so the window each one makes is dropped at the end of the call. `ManageProjects` is built afterwards and knows only its own window and the `AboutProject` window it makes itself. Its only link to another window is the pair of `ChangePanel` buttons in `AboutActions`, which go from `AboutProject` back to `ManageProjects`. Nothing connects the overview to the windows that fill the team queues.

The building block for the links already exists. `Back` puts a `ChangePanel` on a button, with `ToPanel` as the destination and `MyPanel` as the panel being left. `ManageProjects` already uses it between two whole windows: `BackToProjects` goes from `about` to `w`. So switching windows needs no new component. The builders only have to hand back their windows, and `ManageProjects` has to receive them.

I make `CreateGame`, `Contracts` and `Creator` return the `GameObject` that `Window` gave them. They are private static members of this partial class, and `Projects` is their only caller, so the signature change stays inside this file. `Projects` itself keeps its `static partial void` signature. The other half of the class declares it that way and calls it with no arguments, and a partial void method could not return anything anyway. Inside `Projects` the five calls move into an array initialiser, `starts`. Array elements are evaluated left to right, so the windows are still built in the same order: both create windows, then contracts, then the engine creator and the console creator. `MMOUpdateWindow` still runs between them and `ManageProjects`, and `SaleBox` still runs last. That order matters because `ConsoleCSVHandler` and the prefabs root are set up first, and the build order decides sibling order wherever the builders share a parent.

`ManageProjects` then takes `starts`. After everything it builds today, it adds a `NewProject` row under its window. For each start window, the row gets a button named `"New" + s.name` that switches from `ManageProjects` to that window. The row is created after the team holders, so the header and the three `ProjectsTeam` rows keep their current positions. The `AboutProject` side is untouched. `AboutFrame` remains child 0 of `about`, which `ViewProject` relies on according to the comment there, because the new objects go under `w` and under the start windows, never under `about`.

The links back go into a small helper, `ProjectTabs`. It adds a `ProjectTabs` row as the last child of a start window. That row holds `ToProjects`, which switches from the start window to `ManageProjects`, and one `"Tab" + s.name` button for every other start window, which switches straight there. I skip the window's own tab with `s != window`, so no button would hide the window and then show it again. Adding the row last keeps the existing children of each window at their indices. For `CreateGame` that means `GameSetup` and the sub panels stay where they are. For the contracts window, the labels, point boxes and arrows that `ContractsPanelHandler` is given keep their order.

I considered giving each builder its own link row inside its own body. The builders do not know about each other, though, and `ManageProjects` is made after all of them, so the destination windows would not exist yet. Wiring everything in one place, once every window exists, avoids passing half-built references around. It also keeps the link layout in one helper rather than scattered across five builders. Another option is to add more `Opener` calls. Openers are probably meant for the main menu rather than for moving between windows, and they would not close the window being left. `ChangePanel` with `MyPanel` set does close it, so the player never ends up with two project windows stacked.

The button names come from `s.name`. `Window (name)` probably names its object after the string it is given, just as `Go` does for the objects the rest of the file looks up by name. So the names should come out as `NewCreateGame`, `NewPublisherGame`, `NewContractOffers`, `NewEngineCreator` and `NewConsoleCreator`, with matching `Tab...` names. This still needs checking against `Window`. If it names objects differently, the names would come out wrong, but the links would still work.

Here is one example. A player on `ManageProjects` sees an empty slot and wants a contract. Today they have to close the overview and press `OpenContracts`. With the new row, `NewContractOffers` runs `changePanel` with `ToPanel` set to the `ContractOffers` window and `MyPanel` set to `ManageProjects`, so the overview closes and the offers open. In the other direction, `ToProjects` in the contracts window's `ProjectTabs` row switches from `ContractOffers` back to `ManageProjects`. `AcceptContract` is unchanged: it still calls `AcceptContract` and then the `CloseWindow` listener on the same button, so accepting still just closes the window.

A second example is the create-game window while the player is on the `PlatformPanel` sub panel. The tab row is a child of the window, not of `GameSetup`, so it stays reachable while a sub panel is open. Pressing `TabPublisherGame` closes the whole `CreateGame` window and opens `PublisherGame`. The `CreateGame` window keeps whichever sub panel was active, because `ChangePanel` only toggles the two windows it names. Returning through `TabCreateGame` therefore shows the platform list again. That matches what reopening through the normal opener probably does now, and I leave it alone.

`MMOUpdate` stays out of `starts`. It has no opener, it only makes sense after `Release` has handed it a game, and a button that jumps to it with no game set would show an empty update. `AboutProject` gets no tabs either, because it already has its two buttons back to the overview and is about an existing project, not a new one.

Comments need updating wherever they would become false or incomplete. The summary of `Projects` now says that the start windows are collected for `ManageProjects`. The `CreateGame` summary mentions that it returns the window. The helper explains why its row is added last.

To test this, build the scene and check the following. `ManageProjects` has a `NewProject` row with exactly five buttons. Each start window's last child is a `ProjectTabs` row with one `ToProjects` button and four tab buttons, none of them pointing at the window itself. Every `ChangePanel` added has `MyPanel` equal to the window that holds the button and `ToPanel` equal to the window named in the button. A test should also confirm that existing child positions did not move: `GameSetup` under `CreateGame` and `AboutFrame` under `AboutProject` are both still child 0, and the team holders of `ManageProjects` are in their current places.

@@ -15,27 +15,33 @@
 	/// <summary>
 	/// The prefabs root has no parent and is closed, and it holds the platform, engine, prequel and
 	/// sale-box templates. MMOUpdateWindow sets mmoUpdate, which Release in the market part reads.
+	/// The five windows that start a project are collected so that ManageProjects can link them to
+	/// each other and to itself.
 	/// </summary>
 	static partial void Projects ()
 	{
 		pm.gameObject.AddComponent<ConsoleCSVHandler> ();
 		GameObject prefabs = Go ("ProjectPrefabs", null, false);
-		CreateGame ("CreateGame", false, prefabs);
-		CreateGame ("PublisherGame", true, prefabs);
-		Contracts ();
-		Creator ("EngineCreator", false);
-		Creator ("ConsoleCreator", true);
+		// Array elements are evaluated in order, so the windows are built top to bottom.
+		GameObject[] starts =
+		{
+			CreateGame ("CreateGame", false, prefabs),
+			CreateGame ("PublisherGame", true, prefabs),
+			Contracts (),
+			Creator ("EngineCreator", false),
+			Creator ("ConsoleCreator", true),
+		};
 		MMOUpdateWindow ();
-		ManageProjects ();
+		ManageProjects (starts);
 		SaleBox (prefabs);
 	}
 
 	/// <summary>
 	/// Both create windows share this layout. The publisher version only swaps in the publisher
 	/// handler and adds an offer label. The GamePicks row leads to four closed sub panels, and each
-	/// picker goes back to main.
+	/// picker goes back to main. Returns the window.
 	/// </summary>
-	static void CreateGame (string name, bool publisher, GameObject prefabs)
+	static GameObject CreateGame (string name, bool publisher, GameObject prefabs)
 	{
 		GameObject w = Window (name);
 		Opener ("Open" + name, w);
@@ -108,6 +114,7 @@
 		sp.template = st.gameObject;
 		// No target is given here, so the Sequels button only switches panel.
 		Picker ("Sequels", picks, sp);
+		return w;
 	}
 
 	/// <summary>A closed panel of the window with a scroll view and a button back to the main panel.</summary>
@@ -166,7 +173,7 @@
 		return s;
 	}
 
-	static void Contracts ()
+	static GameObject Contracts ()
 	{
 		GameObject w = Window ("ContractOffers");
 		Opener ("OpenContracts", w);
@@ -182,9 +189,10 @@
 		// Accepting runs AcceptContract and then the OnClick of a CloseWindow component added to
 		// the same button.
 		c.startproj.onClick.AddPersistentListener (c.startproj.gameObject.AddComponent<CloseWindow> (), "OnClick");
-	}
-
-	static void Creator (string name, bool hardware)
+		return w;
+	}
+
+	static GameObject Creator (string name, bool hardware)
 	{
 		GameObject w = Window (name);
 		Opener ("Open" + name, w);
@@ -218,6 +226,7 @@
 		h.teambuttons = TeamButtons (w, h);
 		h.costObj = Label ("CreatorCost", w);
 		h.StartProjectButton = Button ("StartProject", w, h, "AddGameToQueue").gameObject;
+		return w;
 	}
 
 	static void MMOUpdateWindow ()
@@ -233,7 +242,7 @@
 		mmoUpdate.startproj = Button ("StartUpdate", w, mmoUpdate, "startproject");
 	}
 
-	static void ManageProjects ()
+	static void ManageProjects (GameObject[] starts)
 	{
 		// AboutProject is created first so that m.AboutProjPanel can point to it.
 		GameObject about = Window ("AboutProject");
@@ -279,6 +288,28 @@
 		a.CancelButton = Button ("CancelProject", acts, a, "CancelProject");
 		Back (a.CancelButton, w, about);
 		Back (Button ("BackToProjects", acts), w, about);
+
+		// The NewProject row under the team rows switches from ManageProjects to each window that
+		// starts a project, and every such window gets a ProjectTabs row to reach the others.
+		GameObject row = Go ("NewProject", w);
+		foreach (GameObject s in starts)
+		{
+			Back (Button ("New" + s.name, row), s, w);
+			ProjectTabs (s, starts, w);
+		}
+	}
+
+	/// <summary>
+	/// A ProjectTabs row at the end of a project window: ToProjects switches back to ManageProjects,
+	/// and one Tab button per other project window switches straight to that window.
+	/// </summary>
+	static void ProjectTabs (GameObject window, GameObject[] starts, GameObject projects)
+	{
+		// The row is added last so the window's existing children keep their indices.
+		GameObject tabs = Go ("ProjectTabs", window);
+		Back (Button ("ToProjects", tabs), projects, window);
+		foreach (GameObject s in starts)
+			if (s != window) Back (Button ("Tab" + s.name, tabs), s, window);
 	}
 
 	/// <summary>A label (child 0) and four point boxes (child 1).</summary>
